When the download of a sign app reports an error during expansion, that error is silently dropped. All that can follow is a confusing failure to open or expand some path, with no hint that the download was the cause. Both the regular and the web sign expansion should record the download error in the log, identifying the app, its location and the file used instead. Expansion results should stay as they are.

In both expanders the callback that receives the app file takes a `cachedDoc` and an `error`, and `error` is never read. The code only picks a path: `appLocation.Path` when there is no cached document, `cachedDoc.LocalPath` otherwise. It then builds an `AppImport` from that path. The comment in the regular expander even admits that the argument is not checked. So the one object that explains why a download went wrong is thrown away just before the code does something likely to fail because of it.

The placing of the `AppImport` construction makes this worse. It sits before the `try` in both callbacks, so if it throws on an unusable path, the handler inside that `try` does not see it. A log entry written after the import is opened could therefore be skipped in exactly the case where it matters most. I want the download error recorded once `appFilePath` is known but before `AppImport` is touched. At that point I can also say which file the expansion goes on with.

Take a location path of `apps/menu.app`, an app whose `UniqueId` prints as `menu-1`, a null `cachedDoc` and a timeout exception as `error`. Today `appFilePath` becomes `apps/menu.app`, the import is attempted, and the timeout is mentioned nowhere. With the new lines the path is still `apps/menu.app`, but first the log gets "Error while downloading app menu-1 from apps/menu.app; expansion continues with apps/menu.app." together with the timeout exception. If a cached document does come back alongside an error, with a local path of `cache/17.app`, the entry ends with that path instead. That tells the reader an older copy is probably in use. When `error` is null nothing is logged, so successful retrievals stay quiet.

An obvious alternative is to treat a non-null `error` as fatal and stop there. I decide against it, because the present code still uses a cached document that arrives with an error, and failing there would break expansions that work now. The deployment dialog, the preview and the publisher all go through these expanders, so a diagnostic improvement should not alter what they get. I also leave the import outside the `try`; moving it would change how failures reach the caller, which is a separate decision. The message uses `UniqueId` rather than the app's manifest, since reading the manifest may depend on the very file that failed to arrive; that is an inference on my part.

Both callbacks need the same wording, so one protected static helper on `DeploymentAppExpander` serves it and the derived web expander. The null check lives in the helper, which keeps each call to a single line. The comment claiming the error is unchecked has to be corrected too. A test should feed each expander an error with and without a cached document, and expect one log entry carrying the original exception and the chosen path. It should also confirm that a null error logs nothing from this helper and that the selected path is the same as before.

@@ -309,6 +309,28 @@
 
 		#endregion
 
+		/// <summary>
+		/// Logs an error reported by the download of an app file. Does nothing if there was no error.
+		/// </summary>
+		/// <param name="scheduledApp">Specifies the sign app being expanded.</param>
+		/// <param name="appLocation">Specifies the resolved location the app was requested from.</param>
+		/// <param name="appFilePath">Specifies the path expansion continues with despite the error.</param>
+		/// <param name="error">Specifies the download error, if any.</param>
+		protected static void LogAppDownloadError(
+			ContentManager.DataModel.Apps.ScheduledSignApp scheduledApp,
+			ContentManager.DataModel.DynamicUrl appLocation,
+			string appFilePath,
+			Exception error)
+		{
+			if (error == null)
+				return;
+
+			Logging.Logger.Error(
+				"Error while downloading app " + scheduledApp.UniqueId + " from " + appLocation.Path +
+				"; expansion continues with " + appFilePath + ".",
+				error);
+		}
+
 		private void CreateTempDirectory()
 		{
 			if (string.IsNullOrEmpty(TempDirectory))
@@ -337,10 +359,12 @@
 			var fileReadyEvent = new System.Threading.AutoResetEvent(false);
 			Action<Download.Cache.CachedDocument, Exception> appFileRetrievedAction = delegate (Download.Cache.CachedDocument cachedDoc, Exception error)
 			{
-				// With no cached document the resolved location path is used directly; the error
-				// argument is not checked, so a failed download surfaces as a failure to open or
-				// expand that path.
+				// With no cached document the resolved location path is used directly. A download
+				// error is logged but does not stop the expansion, so a failed download still
+				// surfaces as a failure to open or expand that path.
 				appFilePath = (cachedDoc == null ? appLocation.Path : cachedDoc.LocalPath);
+				// Logged before the import is opened, since opening it may throw.
+				LogAppDownloadError(scheduledApp, appLocation, appFilePath, error);
 
 				using (var import = new AppImport(appFilePath))
 				{
@@ -569,6 +593,9 @@
 				{
 					appFilePath = (cachedDoc == null ? appLocation.Path : cachedDoc.LocalPath);
 
+					// Logged before the import is opened, since opening it may throw.
+					LogAppDownloadError(scheduledApp, appLocation, appFilePath, error);
+
 					using var import = new AppImport(appFilePath);
 					try
 					{
